The sample model builder has become hard to extend. Each conduit is set up in three separate spots: its raceway parameters when it is created, its type and the Area Code, From ID and To ID parameters in a loop further down, and its connectors in between. Unit conversions and the room outline are also written inline. Adding another conduit run or tray means copying that scattered sequence and hoping nothing is missed. Please restructure the builder so each raceway is described in one line, with the same elements, parameters, values and creation order as today.

Today `Build` creates everything inline inside one transaction. The room is an array of four corners walked by a `for` loop whose modulo closes the outline. A local `diameter` is converted from two inches. Conduits a, b and c are each wrapped in a `Raceway` call with their number and serial, and a fitting is placed at M(4, 1, 3) between a and b. Two `ConnectTo` calls then chain a to the fitting and the fitting to b. After that, a `foreach` over a, b and c sets the conduit type and adds empty Area Code, From ID and To ID. The trays use a second local, `width`, and two more `Raceway` calls.

So what makes a conduit a conduit is spread across three places several lines apart. The `foreach` exists only because the type and the three extra parameters were not set at the point of creation. That is the awkward part. A new conduit has to be added both to the creation lines and to the `new[] { a, b, c }` array, and nothing warns you if you forget the second step. The local `c` is kept only so it can go into that array. Every endpoint also repeats the `Line.CreateBound(M(...), M(...))` wrapping, and the diameter and width are locals with a comment explaining their feet values, far from where they are used.

My plan is to give each kind of element a small helper next to `Raceway` and `Panel`, which already set the pattern. `ConduitSegment` takes the document, the conduit type, two points, a raceway number and a serial. It builds the conduit through `Raceway`, then changes the type and adds Area Code, From ID and To ID, in the same order the loop used. `TraySegment` does the tray equivalent and always passes an empty serial, as both tray calls do now. `Outline` takes the corners as `params` and keeps the modulo close. `Connect` holds the two `ConnectTo` lines, working on connector 1 of the first conduit, connectors 0 and 1 of the fitting, and connector 0 of the second conduit. The two sizes become expression-bodied statics, `ConduitDiameter` and `TrayWidth`, placed beside `M` with the comment about their values in feet.

I considered a helper that joins two conduits by creating the fitting itself. I am leaving the fitting's construction in `Build`, between a and b, instead. If a join helper ran after both conduits existed, the fitting would be created after b, and element ids are probably handed out in construction order. Some tests that open this model may rely on that order. Keeping `new FamilyInstance(doc, BuiltInCategory.OST_ConduitFitting, M(4, 1, 3), 2)` between the two `ConduitSegment` calls keeps the sequence: four model curves, the type, a, the fitting, b, c, the two trays, the two panels. Computing the fitting's point from a's curve would also be neater, but `Build` does not read curves back anywhere, so I pass the point explicitly.

One thing does move. `ChangeTypeId` and the three extra parameters used to run after the connectors were linked. Now they run as each conduit is created, so before `Connect`. Within one element the parameter order stays the same: Raceway No, Serial No and Noise Rating from `Raceway`, then Area Code, From ID and To ID. Changing a conduit's type before connecting it should make no difference to the connectors. That is probably true of the host, and it should be checked against the connector tests.

Concretely, conduit a today gets Raceway No "RD1", Serial No "" and Noise Rating "", and only later, in the loop, the Rigid Steel Conduit type and the three empty codes. Under the new lines, `ConduitSegment(doc, conduitType, M(1, 1, 3), M(4, 1, 3), "RD1", "")` gives it the same six parameters and the same type in a single call. Conduit c, built with "RD2" and "007", ends up with Serial No "007" and three empty codes either way. The second tray, `TraySegment(doc, M(9.5, 2.5, 3), M(9.5, 7.5, 3), "TR2")`, still gets Raceway No "TR2", an empty serial and an empty Noise Rating, at a width of exactly 1 ft.

The outline is the other check. `Outline(doc, M(0, 0, 0), M(10, 0, 0), M(10, 8, 0), M(0, 8, 0))` has `corners.Length` of 4. It therefore draws the same four lines as the fixed loop, and at i = 3 it joins the last corner back to the first. With `params`, a later room that is not a rectangle only needs a different list of corners.

The header comment describing the model stays true: every raceway still gets the three raceway parameters, and only conduits get the three codes. I update the comments that moved, so the connector explanation now sits on `Connect` and the inch-to-feet note on the two statics. The file's public surface is still the single `Build()` with no arguments. The host program and every test fixture call exactly that, so they compile unchanged and get the same document.

For tests, I would pin down what this restructuring could most easily break. There should be four model lines. All three conduits should carry the Rigid Steel Conduit type and all six parameters, with a and b sharing RD1 and c carrying RD2 and serial 007. a's connector 1 should still reach b through the fitting's two connectors. Both trays should carry their numbers with empty serials. Checking element ids in creation order would confirm that the fitting still sits between a and b.

@@ -20,6 +20,13 @@
         static XYZ M(double x, double y, double z) =>
             new XYZ(x, y, z) * UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Meters);
 
+        /// <summary>
+        /// Conduit diameter and tray width in internal feet: two inches is 2/12, about 0.167 ft,
+        /// and the 12-inch tray width is exactly 1 ft.
+        /// </summary>
+        static double ConduitDiameter => UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Inches);
+        static double TrayWidth => UnitUtils.ConvertToInternalUnits(12, UnitTypeId.Inches);
+
         public static Document Build()
         {
             var doc = new Document("Sample model");
@@ -28,34 +35,19 @@
                 t.Start();
                 doc.ActiveView = new View(doc, ViewType.ThreeD, "{3D}");
 
-                XYZ[] room = { M(0, 0, 0), M(10, 0, 0), M(10, 8, 0), M(0, 8, 0) };
-                // The modulo closes the outline: at i = 3 it joins room[3] back to room[0].
-                for (int i = 0; i < 4; i++)
-                    new ModelCurve(doc, Line.CreateBound(room[i], room[(i + 1) % 4]));
+                Outline(doc, M(0, 0, 0), M(10, 0, 0), M(10, 8, 0), M(0, 8, 0));
 
                 var conduitType = new ElementType(doc, BuiltInCategory.OST_Conduit, "Rigid Steel Conduit");
-                // Two inches is 2/12, about 0.167 ft; the 12-inch tray width below is exactly 1
-                // ft.
-                double diameter = UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Inches);
-                var a = Raceway(new Conduit(doc, Line.CreateBound(M(1, 1, 3), M(4, 1, 3)), diameter), "RD1", "");
+                // The fitting is created between a and b so the creation order stays a, fitting, b.
+                var a = ConduitSegment(doc, conduitType, M(1, 1, 3), M(4, 1, 3), "RD1", "");
                 var fitting = new FamilyInstance(doc, BuiltInCategory.OST_ConduitFitting, M(4, 1, 3), 2);
-                var b = Raceway(new Conduit(doc, Line.CreateBound(M(4, 1, 3), M(4, 4, 3)), diameter), "RD1", "");
-                var c = Raceway(new Conduit(doc, Line.CreateBound(M(6.5, 1, 3), M(8.5, 1, 3)), diameter), "RD2", "007");
-                // Connector 1 of a meets connector 0 of the fitting at (4, 1, 3), and the
-                // fitting's connector 1 meets connector 0 of b.
-                a.ConnectorManager.Lookup(1).ConnectTo(fitting.MEPModel.ConnectorManager.Lookup(0));
-                fitting.MEPModel.ConnectorManager.Lookup(1).ConnectTo(b.ConnectorManager.Lookup(0));
-                foreach (var conduit in new[] { a, b, c })
-                {
-                    conduit.ChangeTypeId(conduitType.Id);
-                    conduit.AddParameter("Area Code", "");
-                    conduit.AddParameter("From ID", "");
-                    conduit.AddParameter("To ID", "");
-                }
+                var b = ConduitSegment(doc, conduitType, M(4, 1, 3), M(4, 4, 3), "RD1", "");
+                ConduitSegment(doc, conduitType, M(6.5, 1, 3), M(8.5, 1, 3), "RD2", "007");
+                // a meets the fitting at (4, 1, 3), and the fitting's other end meets b.
+                Connect(a, fitting, b);
 
-                double width = UnitUtils.ConvertToInternalUnits(12, UnitTypeId.Inches);
-                Raceway(new CableTray(doc, Line.CreateBound(M(4, 5, 3), M(9, 5, 3)), width), "TR1", "");
-                Raceway(new CableTray(doc, Line.CreateBound(M(9.5, 2.5, 3), M(9.5, 7.5, 3)), width), "TR2", "");
+                TraySegment(doc, M(4, 5, 3), M(9, 5, 3), "TR1");
+                TraySegment(doc, M(9.5, 2.5, 3), M(9.5, 7.5, 3), "TR2");
 
                 Panel(doc, M(1, 1, 1), "MDB-01");
                 Panel(doc, M(9, 7, 1), "LP-02");
@@ -81,10 +73,47 @@
             return raceway;
         }
 
+        /// <summary>
+        /// Joins the corners with model lines; the modulo closes the outline by joining the last
+        /// corner back to the first.
+        /// </summary>
+        static void Outline(Document doc, params XYZ[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+                new ModelCurve(doc, Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+        }
+
+        /// <summary>
+        /// Places a conduit between two points and gives it the raceway parameters, the conduit
+        /// type and empty Area Code, From ID and To ID, in that order.
+        /// </summary>
+        static Conduit ConduitSegment(Document doc, ElementType type, XYZ start, XYZ end, string racewayNo, string serialNo)
+        {
+            var conduit = Raceway(new Conduit(doc, Line.CreateBound(start, end), ConduitDiameter), racewayNo, serialNo);
+            conduit.ChangeTypeId(type.Id);
+            conduit.AddParameter("Area Code", "");
+            conduit.AddParameter("From ID", "");
+            conduit.AddParameter("To ID", "");
+            return conduit;
+        }
+
+        static CableTray TraySegment(Document doc, XYZ start, XYZ end, string racewayNo) =>
+            Raceway(new CableTray(doc, Line.CreateBound(start, end), TrayWidth), racewayNo, "");
+
         static void Panel(Document doc, XYZ point, string name)
         {
             var panel = new FamilyInstance(doc, BuiltInCategory.OST_ElectricalEquipment, point) { Name = name };
             panel.AddParameter("Panel Name", name);
         }
+
+        /// <summary>
+        /// Connector 1 of the first conduit meets connector 0 of the two-connector fitting, and
+        /// the fitting's connector 1 meets connector 0 of the second conduit.
+        /// </summary>
+        static void Connect(Conduit first, FamilyInstance fitting, Conduit second)
+        {
+            first.ConnectorManager.Lookup(1).ConnectTo(fitting.MEPModel.ConnectorManager.Lookup(0));
+            fitting.MEPModel.ConnectorManager.Lookup(1).ConnectTo(second.ConnectorManager.Lookup(0));
+        }
     }
 }
